The received-invoices book gives wrong amounts when an invoice has more than one cadastral record in mod347i, or its account more than one row in modidfis. Invoice and exempt lines come out repeated, and the official payment listing adds the same payment twice. Each line and payment should count once, showing the data of the lowest-coded cadastral record.

Rows are also uneven. Exempt operations lack id_fiscal, and ordinary payment rows lack the SII data, receipt number, operation, IVA/IGIC kind, cadastral data and id_fiscal that official payment rows have. They should carry them too, under the same column names.

The cadastral data reaches the book through a derived table called rc, built from mod347i and modrefec and joined on company, invoice number and account. Nothing in that derived table limits it to one row per invoice. If an invoice is linked to two properties, mod347i holds two rows with different CODIGO values, rc has two rows for the same key, and the left join hands back every invoice line twice.

For the main query and the exempt query the effect is a repeated row. Take company 01, invoice F1, one line with bimpo 100 and iva 21, and two cadastral codes 0001 and 0002. The present join gives two rows of 100 and 21, so any total over the book shows 200 and 42 for an invoice that is worth 121 in all.

The official payment text is worse, because the duplication is hidden. There the join sits under a GROUP BY and the amounts are sums, so the same invoice fully paid once yields a single row with bimpo 200, iva 42 and imptotal 242. Nobody reading the listing sees a repeated line; they only see a wrong figure. The MAX around the rc columns there protects the texts, not the sums.

The modidfis join has the same weakness. It matches only on cuenta, so a second row for an account multiplies whatever it is joined to. Whether the table really allows that depends on its key, which still has to be checked, but the query should not rest on it when all it wants is one id_fiscal.

The other half of the problem is which columns each query returns. The exempt query selects situacion, referenciacatastral, cpostal and asiret but no id_fiscal, while the main query has all five. The plain payment query goes from asieoper straight to deducible_factura, whereas the official one lists ejercicio_liq, the sii fields, operacion, iva_igic, numrec, the cadastral data and id_fiscal between those same two columns. Rows from these queries probably end up in one table, so the absent ones simply read as null.

The two halves belong together. I cannot give the plain payment rows their cadastral data by copying the present join, because that query also sums, and it would start doubling amounts it gets right today with respect to that table. The join has to be made safe first, and then it can be used in all four queries.

For the safe join I want one whole cadastral record per invoice. Taking MAX of each column over all the records would be shorter, but it could pair the postcode of one property with the reference of another. So an inner query finds the lowest CODIGO per company, invoice and account, and the outer one reads only that code. The inner query also joins modrefec, so a code with no entry there cannot win over one that has it. That keeps today's rule that only codes with a modrefec entry count.

The outer part still groups and takes MAX, because mod347i might hold the same code twice for one invoice. With a single code selected, the three modrefec columns then come from one record, provided CODIGO is unique in modrefec; only asiret could differ between repeated rows. ROW_NUMBER with an ordering would also do, but these texts pass through DB.SQLExecEjer, which substitutes the fiscal years, and I prefer grouped subqueries of the sort the official text already uses to a construct whose handling there I would have to verify.

For id_fiscal I use a scalar subselect with MAX on the account, written like the a2, a3 and a4 subselects in the payment queries. It can never add rows, it works both in the ungrouped queries and in the grouped ones, where icj.cuenta is a grouping column, and it still gives null for an account without a row. It also needs no modfis alias in the exempt query, so it cannot collide with text that a subclass supplies through _JoinsExtra.

Dropping the modfis alias from the main query deserves a thought, since IVASoportadoISPCEE overrides both _CamposExtra and _JoinsExtra. The exempt query inserts the same hooks and has no modfis join, so text that used that alias would already fail there. In the official query the filters arrive as arguments from the cash-criterion code; they most likely speak only of icj, but that is worth confirming. The rc alias and its column names stay as they are.

With the new text, invoice F1 from before gives one row of 100 and 21 in the main query, and the official payment gives 100, 21 and 121, all with the data of code 0001. The second property is no longer shown. That is a deliberate loss: a single row has one referenciacatastral field, and correct amounts matter more. An invoice with one record gives exactly what it gives today, and one with none still gets empty strings through COALESCE.

For the payment rows I move the block of invoice columns into one private method and use it in both payment queries, in the order the official one has now. The expressions stay the same, so the types should match those already accepted from the official listing. The plain query already has the aliases i, a and t it needs, since its neighbouring columns and joins use them, and every new column is either an aggregate, a constant or a subselect on a grouped column. When no ivasopor line matches, the sii fields and numrec stay null.

One consequence is visible to callers: plain payment rows now have iva_igic. The step that narrows the book to IVA or IGIC probably reads that column, so a book restricted to one tax should now treat payments as it treats invoice lines. Another is fechaoficial, which comes from i.fechaoper and not from the payment, so the two comments that say every date is the payment date have to be corrected.

A test should load an invoice with two mod347i rows under different codes and check that each query returns it once, with untouched amounts and with situacion, referencia and cpostal from the lower code. A second case should give the lower code no modrefec entry and expect the other record. A third should put two modidfis rows on an account. Last, an exempt row should show id_fiscal, and a plain payment should show the same invoice columns as the official one.

@@ -53,8 +53,9 @@
             // ConsultarIVACJ compares this key with "soportadoISPCEE", so a different value set
             // later changes whether payment rows are loaded.
             this._cLibro = "soportado";
-            // Names the payment-date field, which is also the only source of every date column in
-            // the payment-row queries below.
+            // Names the payment-date field, which dates the payment rows in the queries below.
+            // Only fechaoficial, and the PREVIS dates of the official listing, come from
+            // elsewhere.
             this._cCampoFechaCJ = "fechapago";
             _longitudFacturaCompra =
                 Convert.ToInt32(EW_GLOBAL._GetLenCampo(Diccionarios.KeyDiccionarioLenCampos.wn_factcompra));
@@ -100,9 +101,7 @@
                                                                     "Coalesce(a.operacion, 0) as operacion, Coalesce(t.tipo,0) as iva_igic, " +
                                                                     "CAST (i.orden as char(20)) AS numrec, " +
                                                                     "SPACE(20) AS numrecfinal, " +
-                                                                    "COALESCE(rc.SITUACION,'') as situacion, COALESCE(rc.REFERENCIA,'') as referenciacatastral, COALESCE(rc.CPOSTAL,'') as cpostal, " +
-                                                                    "modfis.id_fiscal, " +
-                                                                    "COALESCE(rc.ASIRET,'') as asiret, " +
+                                                                    _CamposCatastroIdFiscal("i") +
                                                                     "CAST(i.pronodeduc ^ 1 AS BIT) As deducible_factura " +
                                                                     _CamposExtra()             +
                                                                     "FROM [multiples_ejercicios].dbo.ivasopor i " +
@@ -110,13 +109,7 @@
                                                                     "left join [multiples_ejercicios].dbo.cuentas c on c.codigo = i.cuenta " +
                                                                     "left join [multiples_ejercicios].dbo.proveed p on p.codigo = i.cuenta " +
                                                                     "left join [multiples_ejercicios].dbo.tipo_iva t on t.codigo = i.tipo_iva " +
-                                                                    "left join [multiples_ejercicios].dbo.modidfis modfis on modfis.cuenta = i.cuenta " +
-                                                                    " " +
-                                                                    "LEFT JOIN (" +
-                                                                    "   " + DB.SQLSel + "mod347i.EMPRESA, mod347i.NUMFRA, mod347i.CUENTA, CAST(modrefec.SITUACION as varchar) as SITUACION, modrefec.REFERENCIA, modrefec.CPOSTAL, mod347i.asiret " +
-                                                                    "   FROM [multiples_ejercicios].dbo.mod347i mod347i " +
-                                                                    "   INNER JOIN " + DB.SQLDatabase("COMUNES", "modrefec") + " modrefec on modrefec.CODIGO = mod347i.CODIGO " +
-                                                                    ") as rc on i.NUMFRA = rc.NUMFRA and i.EMPRESA = rc.EMPRESA and i.CUENTA = rc.CUENTA " +
+                                                                    _JoinReferenciaCatastral("i", "NUMFRA") +
                                                                     _JoinsExtra() +
                                                                     whereClause,
                                                     dtTabla: ref tdtResult,
@@ -253,8 +246,7 @@
                                                                         "Coalesce(a.operacion, 0) as operacion, Coalesce(t.tipo,0) as iva_igic, " +
                                                                         "CAST (0 as CHAR(20)) AS numrec, " +
                                                                         "SPACE(20) AS numrecfinal, " +
-                                                                        "COALESCE(rc.SITUACION,'') as situacion, COALESCE(rc.REFERENCIA,'') as referenciacatastral, COALESCE(rc.CPOSTAL,'') as cpostal, " +
-                                                                        "COALESCE(rc.ASIRET,'') as asiret, " +
+                                                                        _CamposCatastroIdFiscal("i") +
                                                                         "CAST(0 as bit) As deducible_factura " +
                                                                         _CamposExtra() +
                                                                         "FROM [multiples_ejercicios].dbo.iva_exen i " +
@@ -263,11 +255,7 @@
                                                                         "left join [multiples_ejercicios].dbo.proveed p on p.codigo = i.cuenta " +
                                                                         "left join [multiples_ejercicios].dbo.tipo_iva t on t.codigo = i.tipo_iva " +
                                                                         " " +
-                                                                        "LEFT JOIN (" +
-                                                                        "   " + DB.SQLSel + "mod347i.EMPRESA, mod347i.NUMFRA, mod347i.CUENTA, CAST(modrefec.SITUACION as varchar) as SITUACION, modrefec.REFERENCIA, modrefec.CPOSTAL, mod347i.asiret " +
-                                                                        "   FROM [multiples_ejercicios].dbo.mod347i mod347i " +
-                                                                        "   INNER JOIN " + DB.SQLDatabase("COMUNES", "modrefec") + " modrefec on modrefec.CODIGO = mod347i.CODIGO " +
-                                                                        ") as rc on i.FACTURA = rc.NUMFRA and i.EMPRESA = rc.EMPRESA and i.CUENTA = rc.CUENTA " +
+                                                                        _JoinReferenciaCatastral("i", "FACTURA") +
                                                                         _JoinsExtra() +
                                                                         whereClause,
                                                 dtTabla: ref tdtResultMerge,
@@ -318,6 +306,99 @@
         }
 
         /// <summary>
+        /// Join that brings the cadastral data of an invoice under the alias rc, with at most one
+        /// row per company, invoice and account, so it never repeats a line nor multiplies a SUM.
+        /// tcAlias is the table holding the invoice and tcCampoFactura its invoice-number field.
+        /// Example: an invoice with the codes 0001 and 0002 in mod347i gets the data of 0001.
+        /// </summary>
+        private static string _JoinReferenciaCatastral(string tcAlias, string tcCampoFactura)
+        {
+            string lcModRefec = DB.SQLDatabase("COMUNES", "modrefec");
+
+            // Lowest code of each invoice. modrefec is joined here too, so a code without an entry
+            // there is never chosen over one that has it.
+            string lcPrimerCodigo =
+                DB.SQLSel + "codfra.EMPRESA, codfra.NUMFRA, codfra.CUENTA, MIN(codfra.CODIGO) as CODIGO " +
+                "FROM [multiples_ejercicios].dbo.mod347i codfra " +
+                "INNER JOIN " + lcModRefec + " reffra on reffra.CODIGO = codfra.CODIGO " +
+                "GROUP BY codfra.EMPRESA, codfra.NUMFRA, codfra.CUENTA";
+
+            // Only the chosen code is read, so the MAX calls do not mix data of two properties;
+            // they collapse the rows left when mod347i repeats a code for the same invoice.
+            return "LEFT JOIN (" +
+                "   " + DB.SQLSel + "mod347i.EMPRESA, mod347i.NUMFRA, mod347i.CUENTA, " +
+                "   MAX(CAST(modrefec.SITUACION as varchar)) as SITUACION, " +
+                "   MAX(modrefec.REFERENCIA) as REFERENCIA, " +
+                "   MAX(modrefec.CPOSTAL) as CPOSTAL, " +
+                "   MAX(mod347i.asiret) as ASIRET " +
+                "   FROM [multiples_ejercicios].dbo.mod347i mod347i " +
+                "   INNER JOIN (" + lcPrimerCodigo + ") primero on primero.EMPRESA = mod347i.EMPRESA " +
+                "       and primero.NUMFRA = mod347i.NUMFRA and primero.CUENTA = mod347i.CUENTA " +
+                "       and primero.CODIGO = mod347i.CODIGO " +
+                "   INNER JOIN " + lcModRefec + " modrefec on modrefec.CODIGO = mod347i.CODIGO " +
+                "   GROUP BY mod347i.EMPRESA, mod347i.NUMFRA, mod347i.CUENTA " +
+                ") as rc on " + tcAlias + "." + tcCampoFactura + " = rc.NUMFRA " +
+                "and " + tcAlias + ".EMPRESA = rc.EMPRESA " +
+                "and " + tcAlias + ".CUENTA = rc.CUENTA ";
+        }
+
+        /// <summary>
+        /// Column id_fiscal of the account in tcAlias. It is a subselect and not a join, so an
+        /// account with several modidfis rows does not repeat the rows of the query; an account
+        /// with none gives null.
+        /// </summary>
+        private static string _CampoIdFiscal(string tcAlias)
+        {
+            return "(" + DB.SQLSel + "MAX(mf.id_fiscal) FROM [multiples_ejercicios].dbo.modidfis mf " +
+                "WHERE mf.cuenta = " + tcAlias + ".cuenta) AS id_fiscal, ";
+        }
+
+        /// <summary>
+        /// Cadastral and tax-identifier columns shared by the invoice lines and the exempt
+        /// operations. Needs the join of _JoinReferenciaCatastral in the same query.
+        /// </summary>
+        private static string _CamposCatastroIdFiscal(string tcAlias)
+        {
+            return "COALESCE(rc.SITUACION,'') as situacion, " +
+                "COALESCE(rc.REFERENCIA,'') as referenciacatastral, " +
+                "COALESCE(rc.CPOSTAL,'') as cpostal, " +
+                _CampoIdFiscal(tcAlias) +
+                "COALESCE(rc.ASIRET,'') as asiret, ";
+        }
+
+        /// <summary>
+        /// Invoice data shared by both payment queries, which group by icj.cuenta among others.
+        /// Expects the aliases icj (payments), i (ivasopor), a (asientos), t (tipo_iva) and rc
+        /// (_JoinReferenciaCatastral). The columns read from i are null when the payment matches
+        /// no invoice line.
+        /// </summary>
+        private static string _CamposDatosFacturaCJ()
+        {
+            return "year(MAX(i.fecha)) as ejercicio_liq, " +
+                "MAX(i.fechaoper) as fechaoficial, " +
+                "0 as periodo_liq, " +
+                "MAX(i.siiorimot) AS tipo_factura, " +
+                "MAX(i.siioritip) AS siioritip, " +
+                "MAX(i.siiorifra) AS siiorifra, " +
+                "MAX(i.siiorieje) AS siiorieje, " +
+                // MAX does not accept a bit, hence the round trip through INT.
+                "CAST(MAX(CAST(i.siif2 as INT)) AS BIT) AS siif2, " +
+                "MAX(i.siiduaori) AS siiduaori, " +
+                "MAX(i.siidua599) AS siidua599, " +
+                "MAX(i.siiduaclc) AS siiduaclc, " +
+                "MAX(i.siidualc) AS siidualc, " +
+                "Coalesce(MAX(a.operacion), 0) as operacion, " +
+                "Coalesce(MAX(t.tipo),0) as iva_igic, " +
+                "CAST(MAX(i.orden) AS CHAR(20)) AS numrec, " +
+                "SPACE(20) AS numrecfinal, " +
+                "MAX(COALESCE(rc.SITUACION,'')) as situacion, " +
+                "MAX(COALESCE(rc.REFERENCIA,'')) as referenciacatastral, " +
+                "MAX(COALESCE(rc.CPOSTAL,'')) as cpostal, " +
+                "MAX(COALESCE(rc.ASIRET,'')) as asiret, " +
+                _CampoIdFiscal("icj");
+        }
+
+        /// <summary>
         /// Hook for subclasses; returned text lands right after the deducible_factura column and
         /// before FROM, so it must begin with a comma and end with a space.
         /// </summary>
@@ -359,10 +440,11 @@
         /// <summary>
         /// Sums the amounts of ivacjsopor rows grouped by invoice, VAT type, line, the entries
         /// involved, payment key, numereb and pronodeduc, so each payment line stays a separate
-        /// row. Every date column is set to MAX(fechapago), so the row is dated by its payment, not
-        /// by its invoice. Rows whose asirecc has no matching entry, or whose cuenta is not in
-        /// cuentas, are dropped by the inner joins. proveed is joined through the ivasopor line, so
-        /// tipo and tercero_recargo are null when no invoice line matches. deducible_factura
+        /// row. Every date column except fechaoficial is set to MAX(fechapago), so the row is dated
+        /// by its payment, not by its invoice. The invoice data comes from _CamposDatosFacturaCJ,
+        /// as in the official listing. Rows whose asirecc has no matching entry, or whose cuenta is
+        /// not in cuentas, are dropped by the inner joins. proveed is joined through the ivasopor
+        /// line, so tipo and tercero_recargo are null when no invoice line matches. deducible_factura
         /// follows the same XOR rule as the main query, and the non-deductible filter for VAT alias
         /// "t" is appended after the WHERE text.
         /// </summary>
@@ -391,6 +473,7 @@
                 + "MAX(icj.fechapago) AS fecharecc,MAX(icj.fechapago) AS fecha,MAX(icj.fechapago) AS fechaasi,MAX(icj.fechapago) AS fechaoper,MAX(icj.fechapago) AS fechafact, "
                 + "MAX(icj.fechapago) AS siifregis , " 
                 + "(" + DB.SQLSel + "MAX(a4.operacion) FROM [multiples_ejercicios].dbo.asientos a4 WHERE a4.asi = icj.asi) AS asieoper, "
+                + _CamposDatosFacturaCJ()
                 + "CAST(icj.pronodeduc ^ 1 AS BIT) As deducible_factura "
                 + "FROM " + DB.SQLDatabase("comunes", "ivacjsopor") + " icj "
                 + "LEFT JOIN [multiples_ejercicios].dbo.ivasopor i ON i.empresa=icj.empresa AND i.numfra=icj.factura AND i.asi=icj.asi_iva "
@@ -398,6 +481,7 @@
                 + "INNER JOIN [multiples_ejercicios].dbo.cuentas c ON c.codigo=icj.cuenta "
                 + "LEFT JOIN [multiples_ejercicios].dbo.proveed p on p.codigo = i.cuenta "
                 + "LEFT JOIN [multiples_ejercicios].dbo.tipo_iva t on t.codigo = icj.tipo_iva "
+                + _JoinReferenciaCatastral("icj", "factura")
                 + this._WhereFiltros("icj", true, false)
                 + this._FiltroIVANoDeducible("t", false)
                 + "GROUP BY icj.empresa,icj.cuenta,icj.factura,icj.tipo_iva,icj.linea,icj.asirecc,icj.asi,icj.clavepago,icj.nomclavepg,icj.numereb,icj.pronodeduc "
@@ -466,15 +550,7 @@
                     "MAX(COALESCE(pcl.emision, icj.fechapago)) AS fechafact, "+
                     "MAX(icj.fechapago) AS siifregis , "+
                     "(" + DB.SQLSel + "MAX(a4.operacion) FROM [multiples_ejercicios].dbo.asientos a4 WHERE a4.asi = icj.asi) AS asieoper, " +
-                    "year(MAX(i.fecha)) as ejercicio_liq, MAX(i.fechaoper) as fechaoficial, 0 as periodo_liq, MAX(i.siiorimot) AS tipo_factura, MAX(i.siioritip) AS siioritip, MAX(i.siiorifra) AS siiorifra, "+
-                    "MAX(i.siiorieje) AS siiorieje, " +
-                    "CAST(MAX(CAST(i.siif2 as INT)) AS BIT) AS siif2, MAX(i.siiduaori) AS siiduaori, MAX(i.siidua599) AS siidua599, MAX(i.siiduaclc) AS siiduaclc, MAX(i.siidualc) AS siidualc, " +
-                    "Coalesce(MAX(a.operacion), 0) as operacion, Coalesce(MAX(t.tipo),0) as iva_igic, " +
-                    "CAST(MAX(i.orden) AS CHAR(20)) AS numrec, " +
-                    "SPACE(20) AS numrecfinal, " +
-                    "MAX(COALESCE(rc.SITUACION,'')) as situacion, MAX(COALESCE(rc.REFERENCIA,'')) as referenciacatastral, MAX(COALESCE(rc.CPOSTAL,'')) as cpostal, " +
-                    "MAX(COALESCE(rc.ASIRET,'')) as asiret, " +
-                    "MAX(modfis.id_fiscal) AS id_fiscal, " +
+                    _CamposDatosFacturaCJ() +
                     "cast(0 as bit) As deducible_factura " +
                     "FROM (" +
                     "   " + DB.SQLSel + "datosicj.EJERCICIO as ejerfra, "+
@@ -513,15 +589,9 @@
                     "INNER JOIN [multiples_ejercicios].dbo.cuentas c ON c.codigo=icj.cuenta " +
                     "LEFT JOIN [multiples_ejercicios].dbo.proveed p on p.codigo = i.cuenta " +
                     "LEFT JOIN [multiples_ejercicios].dbo.tipo_iva t on t.codigo = icj.tipo_iva " +
-                    "left join [multiples_ejercicios].dbo.modidfis modfis on modfis.cuenta = icj.cuenta " +
                     "LEFT JOIN " + DB.SQLDatabase("COMUNES","PREVIS") + " pcl ON pcl.empresa = icj.empresa AND pcl.proveedor = icj.cuenta AND pcl.factura = icj.factura " +
-                        "AND pcl.numereb = icj.numereb AND pcl.pendiente = icj.pendiente AND pcl.emision = icj.emision" +
-                    " LEFT JOIN (" +
-                    "   " + DB.SQLSel + "mod347i.EMPRESA, mod347i.NUMFRA, mod347i.CUENTA, CAST(modrefec.SITUACION as varchar) as SITUACION, modrefec.REFERENCIA, modrefec.CPOSTAL, mod347i.asiret " +
-                    "    " +
-                    "   FROM [multiples_ejercicios].dbo.mod347i mod347i " +
-                    "   INNER JOIN " + DB.SQLDatabase("COMUNES", "modrefec") + " modrefec on modrefec.CODIGO = mod347i.CODIGO " +
-                    ") as rc on icj.factura = rc.NUMFRA and icj.EMPRESA = rc.EMPRESA and icj.CUENTA = rc.CUENTA " +
+                        "AND pcl.numereb = icj.numereb AND pcl.pendiente = icj.pendiente AND pcl.emision = icj.emision " +
+                    _JoinReferenciaCatastral("icj", "factura") +
                     tcWhereFiltroIcj +
                     " AND "+ EW_GLOBAL._Consolida("icj.empresa", false, false, "") + " " +
                     this._FiltroIVANoDeducible("t", false) +
